Remove-AdminAdministratorMetadata can only drop several metadata keys in one call through -Map, which must hold key/value pairs even though the values are ignored. A plain list of key names passed to -Map, such as 'Owner','Site', is rejected. Users should be able to pass key names alone to -Map and have those keys removed. Hashtable maps must keep working, and values that are neither should still fail with the current error.

In the Map parameter sets, Process hands the bound PSObject to PSObjectToStringDictionaryConverter.Convert. If that returns null, it throws a terminating ParameterBindingException saying the value cannot be converted to Dictionary<string, string>. The single-key path builds its dictionary with a null value, and the comment there says only the key matters for removal. So -Map asks for pairs whose values are thrown away, and a simple array of names, the natural way to list keys to delete, probably comes back null from the converter and ends the command.

I want to keep the converter as the first attempt, so hashtables and anything it already accepts behave exactly as now. Only when it returns null do I try a second reading: the value as one key name or as a list of key names. Each name maps to null, the same placeholder the Name path uses. Only if that also fails does the existing error record get raised, with its text, return code and category unchanged. I considered widening Name to a string array instead, but that changes the type of a public property that other code may set, and it would not help the pipeline-fed Map sets. Teaching the shared converter about lists is also out, because other cmdlets that add or set metadata need real values and should keep rejecting bare names.

The fallback lives in a private static helper that reads Map.BaseObject. A string counts as a single key. It must be checked before the general IEnumerable test, because a string is itself enumerable over characters. Any other IEnumerable is accepted only if it is not an IDictionary, so a dictionary the converter refused is not reread as a list of its entries. Array items can arrive wrapped in PSObject, so each item is unwrapped before the string check. An item that is not a non-empty string makes the whole value invalid and the helper returns null, as does an empty list, so the old error still fires. Duplicate names collapse into one key through the dictionary indexer. Map keys are not checked against the length and character rules that apply to Name, and neither are the keys of a hashtable map today, so the two map forms stay consistent.

Some examples. With -Map 'Owner', the converter probably returns null, so today the command terminates with the binding error. With the new lines the map is Owner mapped to null and is sent to the proxy. With -Map @('Owner','Site') the map gets two keys, both null. With -Map @{Owner='x'} the converter succeeds as before and the helper is never reached. With -Map 42, or @('Owner', 3), the helper returns null and the same terminating error appears.

Tests should cover a hashtable map (unchanged), a single string, a string array, an array containing a non-string or an empty string (still an error), and an empty array (still an error). The comment above the conversion needs rewording so it no longer claims that only string pairs are accepted.

@@ -62,9 +62,14 @@
 
             if (this.Map != null)
             {
-                // Map binds in the three Map sets; a value that cannot become string pairs ends
-                // the command.
+                // Map binds in the three Map sets; it may hold string pairs or just the key names
+                // to remove. A value that is neither ends the command.
                 map = PSObjectToStringDictionaryConverter.Convert(this.Map);
+                if (map == null)
+                {
+                    map = ConvertKeyListToMap(this.Map);
+                }
+
                 if (map == null)
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
@@ -85,5 +90,44 @@
             // parameter set used.
             return Proxy.RemoveAdminAdministratorMetadata(sidsToModify.ToArray(), this.AdministratorName, map, this.LoggingId);
         }
+
+        /// <summary>Builds a removal map from a value that lists only metadata key names.</summary>
+        /// <param name="value">The value bound to the Map parameter.</param>
+        /// <returns>A map of the given keys to null values, or null if the value is not a list of key names.</returns>
+        private static Dictionary<string, string> ConvertKeyListToMap(PSObject value)
+        {
+            var baseObject = value.BaseObject;
+            IEnumerable<object> items;
+
+            var single = baseObject as string;
+            if (single != null)
+            {
+                items = new object[] { single };
+            }
+            else if (baseObject is System.Collections.IEnumerable && !(baseObject is System.Collections.IDictionary))
+            {
+                items = ((System.Collections.IEnumerable)baseObject).Cast<object>();
+            }
+            else
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                var psItem = item as PSObject;
+                var key = (psItem != null ? psItem.BaseObject : item) as string;
+                if (string.IsNullOrEmpty(key))
+                {
+                    return null;
+                }
+
+                // The null value is a placeholder, since only the key is needed for removal.
+                result[key] = null;
+            }
+
+            return result.Count > 0 ? result : null;
+        }
     }
 }
